The code that records variables while an expression is rewritten for export applies one rule twice: reuse the variable already recorded for an equal item, otherwise number a new one and remember it. Permission sets and global context properties each carry their own full copy of the lookup, the numbering and the registration. Generated names depend on all three steps agreeing, so a fix in one copy can easily miss the other. State the rule once and let both kinds of variable follow it. Generated names, their order and the matching criteria must stay exactly as they are.

While an expression is rewritten, two callbacks turn a condition into a variable name. The one for global contexts searches `_globalContextProperties` for an entry with the same context and property. The one for permissions searches `_permissions` for an entry whose sorted permissions are equal. After the search they do the same thing: if nothing matches, build an export item whose name is a prefix plus the current list count, add it to the list, and return its `VariableName`. Only the list, the match condition, the prefix and the constructor arguments differ.

The shared part is small, but it has an ordering constraint that is easy to break. The count has to be read before the item is added, otherwise the first name would end in 1 instead of 0. The item also has to be added to the same list that was searched, or a repeat would get a second name. Today both constraints hold in two separate blocks, and the comment on the permission side can only say that it uses the same numbering as the context side. I want the code itself to guarantee that.

My choice is a private static generic method, `GetOrAdd`, inside the same nested class. It takes the list, a predicate and a factory that receives the index. It searches, and when nothing is found it calls the factory with the list count and adds the result. Each callback then states only what is particular to it. The `class` constraint keeps the null test after `FirstOrDefault` meaningful, and both export types are sealed classes, so they satisfy it.

I considered having the helper take the prefix and return the name directly. That would require it to read `VariableName` from an arbitrary item, which means a common interface or one more delegate. The two export types implement different interfaces, and I would have to check whether those share a base that declares the name. Returning the item and letting each caller read `VariableName` avoids the question. A single list for both kinds is no better: the two counters would merge, and a context met after one permission set would be numbered 1 instead of 0.

Take two distinct context and property pairs, P and Q, met in the order P, Q, P. At present P finds an empty list and becomes `contextCond0`, Q finds one entry that does not match and becomes `contextCond1`, and the second P matches the first entry and gets `contextCond0` back. With the helper, the factory is called with 0 for P and with 1 for Q, and is not called at all for the repeat. The three names are the same and the list still holds two items, P before Q.

For permissions, take the set {B, A} followed by {A, B}, where A has the lower `Guid`. The sort stays in the callback, ahead of the lookup, so both arrive as [A, B]. The present code names the first `secCond0` and finds it again for the second. The new code does the same, because the predicate is still `EqualsByItems` against the sorted array and the factory stores that same array. Context matching likewise keeps its `==` on both members, so it remains reference equality and distinct instances still get separate variables.

Outside this class nothing should notice. The code that consumes the result loops over `Permissions` and over `GlobalContextProperties`, and both arrays are still copied from the same two lists in `GetVariables`. The cost is one extra delegate for each lookup, which I consider negligible when exporting expressions. The explanation of the numbering moves to the helper, where it now covers both kinds, while the comments on sorting and on sharing between the two sides stay beside the callbacks they describe.

A test should pin the names rather than the helper, which is private. One expression with two distinct permission sets, a reordered repeat of the first, and one context property used on both sides should give `secCond0` and `secCond1` in order of first appearance, and a single `contextCond0`. That covers reuse, numbering from zero and the independence of the two counters. Such a test should pass both before and after this work, which is the property that matters here.

@@ -132,21 +132,10 @@
                 // on the right resolves to one variable. The lookup uses == on interface types,
                 // which is reference equality, so distinct instances get separate variables.
                 Func<IGlobalContext, IGlobalContextProperty, string> contextConditionHandler =
-                    (gcontext, gproperty) =>
-                        {
-                            var gcpe = _globalContextProperties.FirstOrDefault(pf => pf.Context == gcontext && pf.Property == gproperty);
-                            if (gcpe == null)
-                            {
-                                // The index is the list count before adding, so the first pair
-                                // becomes contextCond0 and the second distinct pair contextCond1,
-                                // while a repeat of the first returns contextCond0 again.
-                                gcpe = new GlobalContextPropertyExpressionExport(
-                                    "contextCond" + _globalContextProperties.Count, gcontext, gproperty);
-                                _globalContextProperties.Add(gcpe);
-                            }
-
-                            return gcpe.VariableName;
-                        };
+                    (gcontext, gproperty) => GetOrAdd(
+                        _globalContextProperties,
+                        pf => pf.Context == gcontext && pf.Property == gproperty,
+                        index => new GlobalContextPropertyExpressionExport("contextCond" + index, gcontext, gproperty)).VariableName;
 
                 // A null handler falls back to Links.Default before it is wrapped.
                 leftHandler = leftHandler ?? Links.Default;
@@ -162,16 +151,10 @@
                                 // permissions {B, A} and {A, B} both become [A, B], compare equal
                                 // item by item, and share one secCond variable.
                                 var sortedPermissions = permissions.OrderBy(p => p.Guid).ToArray();
-                                var pe = _permissions.FirstOrDefault(pf => pf.Permissions.EqualsByItems(sortedPermissions));
-                                if (pe == null)
-                                {
-                                    // Uses the same numbering as context variables: secCond0,
-                                    // secCond1 and so on, in the order the sets are first seen.
-                                    pe = new PermissionExpressionExport("secCond" + _permissions.Count, sortedPermissions);
-                                    _permissions.Add(pe);
-                                }
-
-                                return pe.VariableName;
+                                return GetOrAdd(
+                                    _permissions,
+                                    pf => pf.Permissions.EqualsByItems(sortedPermissions),
+                                    index => new PermissionExpressionExport("secCond" + index, sortedPermissions)).VariableName;
                             })
                     .GlobalContextsJsonOrRuntime(gcontexts, contextConditionHandler);
 
@@ -183,6 +166,24 @@
             public Func<string, ExpressionLink> RightLinkHandler { get; private set; }
 
             public Func<string, ExpressionLink> LeftHandler { get; private set; }
+
+            /// <summary>
+            /// Returns the first recorded variable that matches, or creates and records a new one.
+            /// The index passed to create is the list count before adding, so names run from zero
+            /// in the order distinct items are first met, and a repeat gets its earlier name back.
+            /// </summary>
+            private static T GetOrAdd<T>(List<T> variables, Func<T, bool> matches, Func<int, T> create)
+                where T : class
+            {
+                var variable = variables.FirstOrDefault(matches);
+                if (variable == null)
+                {
+                    variable = create(variables.Count);
+                    variables.Add(variable);
+                }
+
+                return variable;
+            }
 
             /// <summary>
             /// Gets the variables.
